In the search control on the designer canvas, closing the input parameters or the select list loses the height the user gave it. Reopening shows at most six rows, or, if the other section is open, a height scaled from that section. A search without parameters can therefore reopen its column list at zero height. Each section should reopen at the height it had when closed, whatever the other is doing. One squeezed below a single row should return to its last usable height. The item should be exactly as tall as its headers and visible rows, keeping a two-pixel margin when both are closed.

Both sections of this control are rows in one grid, and each expander sets its row to zero on closing and computes a fresh height on opening. Nothing records what the row measured before it was zeroed. The opening height therefore comes from a formula that knows about row counts and about the other section, but nothing about what the user had arranged.

That formula has two branches. With the other section closed it returns sixteen pixels times the smaller of the row count and six. With the other section open it works out which percentage of its full height the other one shows and applies the same percentage here. The second branch ties two things together that have no reason to be tied: how many parameters are showing says little about how many output columns someone wants to look at.

Take a search with twelve columns whose select list stands at 162 pixels, which is ten rows plus the border, with the parameters closed. Closing and reopening the list today assigns 16 * 6 = 96, so the list comes back about four rows shorter. With the change the Collapsed handler keeps 162, the Expanded handler assigns 162, and with headers of 60 pixels the item becomes 222 high.

The scaled branch errs in the other direction too. Say four parameters are fully shown at 66 pixels and the same twelve columns stand at 98. On reopening, the percentage is 100 * 66 / 64, or 103.125, and the select list is assigned 192 * 1.03125 = 198. A list that showed six rows opens fully. With the remembered height it returns to 98, and the item is 60 + 66 + 98 = 224.

The worst case is a search without parameters whose empty parameter section is open. The percentage is then zero divided by zero, the NaN check turns it into 0, and the select list is assigned a height of 0 although it has columns. The user clicks the expander and sees practically nothing. Patching the NaN case alone would cure this symptom and leave the other two, so I prefer to replace the scaling as a whole.

So I keep one remembered height per section. The Collapsed handler reads it from the row before zeroing the row, because afterwards it is gone. The Expanded handler then simply assigns it. I considered keeping the percentage as a fallback for when nothing is remembered, but the load code already assigns both rows a sensible starting height, up to six rows plus 2 for the border, and that can serve as the first remembered value. A section that starts out closed thus has something to open to, and an empty one starts from 0 and stays there.

What exactly to remember needs some care. I read the row's assigned Height rather than ActualHeight, because ActualHeight lags until a layout pass, as the present comment in the select list's Expanded handler already points out. An open followed at once by a close would otherwise record a stale number. The assigned value can, however, be more than the row is allowed to show, so I take the smaller of it and the row's MaxHeight: 70 assigned with a limit of 66 counts as 66.

Sections squeezed to almost nothing are the other trap. If the user drags the item small and then closes the list at 10 pixels, faithfully restoring 10 pixels would recreate the useless opening I am trying to remove. A visible height under one row, 16 pixels, therefore does not overwrite what is remembered. A section closed at exactly 16 is still recorded, as one row is usable, if slightly tight against the border.

Remembering only works if the item's own height agrees with it. The row heights set at load already contain the grid border, while CalculateTotalHeight probably adds its own border allowance for each open grid. The Expanded handlers flag the section so that the next resize pass hands it the leftover space, which means any surplus in the item would flow into the row. The next close would then remember a slightly larger height, and the section would creep upwards with each round trip.

For that reason the handlers size the item as the headers plus the two row heights, with no further allowance. The leftover for the reopened row is then exactly the height just assigned to it. The same sum is right on closing: with the select list closed and the parameters at 50, the item is 60 + 50 = 110 and the parameters keep their 50. With both closed I keep 2 pixels beyond the headers, giving 62. Users may notice the item being a few pixels shorter than before; I consider that part of the fix.

Before summing, I also bring each row's Height down to what it can show. Otherwise a surplus left over from an earlier resize would probably be subtracted from the leftover and make the reopened section too small. The maximum is still set from CalculateTotalMaxHeight immediately before the height, in the same order as now. It should always have room for both remembered heights, since each is limited by its own row, but I want to confirm that when both grids are completely shown.

The star checks in the Expanded handlers have no counterpart in the new sum. The load code gives both rows pixel lengths, and the handlers assign pixel lengths as well, so reading Height.Value is sound. If the load handler ever ran twice for one control, the expander handlers might be attached twice. A second Collapsed call would then find a row of zero and leave the remembered height alone, so the threshold helps there as well.

The remembered heights are private to the control and last only as long as it does. I do not write them into saved designs, because that would alter the stored format for the sake of a convenience. The code that creates these controls, reads their parameter adapters or asks the Search for its SQL does not touch row heights, so nothing changes for it.

A test needs a hosted control on an STA thread with layout running. It should pin down that closing and reopening the select list returns the same height with the parameters both open and closed, that ten such cycles do not change it, that a search without parameters reopens its columns at a non-zero height, and that a list closed at 10 pixels returns to its earlier height. It should also check the mirrored cases for the parameters, and that closing both leaves the headers plus 2.

@@ -52,6 +52,12 @@
         private int parameterCount;
         private int columnCount;
         /// <summary>
+        /// Pixel height, grid border included, that each section returns to when its expander
+        /// opens. Loaded sets the starting values and the Collapsed handlers update them.
+        /// </summary>
+        private double inputParametersExpandedHeight;
+        private double selectListExpandedHeight;
+        /// <summary>
         /// Set by the Expanded handlers so that the next resize gives the remaining space to the
         /// expander just opened; the resize handler clears the flag after using it.
         /// </summary>
@@ -407,12 +413,12 @@
             {
                 manualRecalculation = true;
 
-                // Collapsing zeroes the row, then the item's maximum and current heights are
-                // recomputed for the new expander state.
+                // The height is remembered before collapsing zeroes the row, then the item is
+                // fitted to what is still visible.
+                selectListExpandedHeight = CalculateHeightToRemember(selectListRow, selectListExpandedHeight);
                 selectListRow.Height = new GridLength(0);
 
-                designerItem.MaxHeight = CalculateTotalMaxHeight();
-                designerItem.Height = CalculateTotalHeight(inputParametersRow.ActualHeight, selectListRow.ActualHeight);
+                FitDesignerItemToRows();
 
                 manualRecalculation = false;
             };
@@ -423,12 +429,9 @@
                 // Tells the next resize pass to give the select list the leftover space.
                 selectListWasExpanded = true;
 
-                selectListRow.Height = CalculateSelectListHeight();
-
-                designerItem.MaxHeight = CalculateTotalMaxHeight();
-                // A star row uses ActualHeight. Otherwise it uses the pixel value just assigned,
-                // because ActualHeight does not reflect the new height until a layout pass.
-                designerItem.Height = CalculateTotalHeight(inputParametersRow.Height.IsStar ? inputParametersRow.ActualHeight : inputParametersRow.Height.Value, selectListRow.Height.IsStar ? selectListRow.ActualHeight : selectListRow.Height.Value);
+                selectListRow.Height = new GridLength(selectListExpandedHeight);
+
+                FitDesignerItemToRows();
 
                 manualRecalculation = false;
             };
@@ -438,10 +441,10 @@
             {
                 manualRecalculation = true;
 
+                inputParametersExpandedHeight = CalculateHeightToRemember(inputParametersRow, inputParametersExpandedHeight);
                 inputParametersRow.Height = new GridLength(0);
 
-                designerItem.MaxHeight = CalculateTotalMaxHeight();
-                designerItem.Height = CalculateTotalHeight(inputParametersRow.ActualHeight, selectListRow.ActualHeight);
+                FitDesignerItemToRows();
 
                 manualRecalculation = false;
             };
@@ -451,10 +454,9 @@
                 // Tells the next resize pass to give the input parameters the leftover space.
                 inputParameterWasExpanded = true;
 
-                inputParametersRow.Height = CalculateInputParametersHeight();
-
-                designerItem.MaxHeight = CalculateTotalMaxHeight();
-                designerItem.Height = CalculateTotalHeight(inputParametersRow.Height.IsStar ? inputParametersRow.ActualHeight : inputParametersRow.Height.Value, selectListRow.Height.IsStar ? selectListRow.ActualHeight : selectListRow.Height.Value);
+                inputParametersRow.Height = new GridLength(inputParametersExpandedHeight);
+
+                FitDesignerItemToRows();
 
                 manualRecalculation = false;
             };
@@ -494,49 +496,40 @@
         }
 
         /// <summary>
-        /// When the parameters are expanded, the select list is shown at the same fraction of its
-        /// full height that the parameter grid currently shows. Example: an ActualHeight of 32 over
-        /// 4 rows is 50%, so 6 columns give 96*50/100=48. Zero rows with zero height gives NaN,
-        /// which is treated as 0%. Otherwise it shows up to six rows, so 10 columns give 96.
-        /// </summary>
-        private GridLength CalculateSelectListHeight()
-        {
-            if (expInputParameters.IsExpanded)
-            {
-                double percent = 100 * inputParametersRow.ActualHeight / (rowHeight * dgInputParameters.Items.Count);
-
-                double result = columnCount * rowHeight;
-                double percent1 = double.IsNaN(percent) ? 0 : percent;
-                return new GridLength(result * percent1 / 100);
-
-            }
-            else
-            {
-                return new GridLength(rowHeight * Math.Min(dgSelectList.Items.Count, 6));
-            }
-        }
-
-        /// <summary>
-        /// Mirror of CalculateSelectListHeight, scaling the parameter row by the fraction of the
-        /// select list that is visible, or showing up to six parameter rows when the select list is
-        /// collapsed.
-        /// </summary>
-        private GridLength CalculateInputParametersHeight()
-        {
-            if (expSelectList.IsExpanded)
-            {
-                double percent = 100 * selectListRow.ActualHeight / (rowHeight * dgSelectList.Items.Count);
-
-                double result = parameterCount * rowHeight;
-                double percent1 = double.IsNaN(percent) ? 0 : percent;
-
-                double IRHeight = result * percent1 / 100;
-                return new GridLength(IRHeight);
-            }
-            else
-            {
-                return new GridLength(rowHeight * Math.Min(dgInputParameters.Items.Count, 6));
-            }
+        /// Pixel height at which a row is really shown. A resize can assign a row more than its
+        /// MaxHeight, and the Grid then stops at MaxHeight. Example: a Height of 70 with a
+        /// MaxHeight of 66 gives 66.
+        /// </summary>
+        private double CalculateVisibleHeight(RowDefinition row)
+        {
+            return Math.Min(row.Height.Value, row.MaxHeight);
+        }
+
+        /// <summary>
+        /// Height that a section being collapsed should reopen at. A section squeezed below one
+        /// grid row keeps the height remembered earlier, so that it never reopens too small to use.
+        /// </summary>
+        private double CalculateHeightToRemember(RowDefinition row, double rememberedHeight)
+        {
+            double visibleHeight = CalculateVisibleHeight(row);
+
+            return visibleHeight < rowHeight ? rememberedHeight : visibleHeight;
+        }
+
+        /// <summary>
+        /// Makes the designer item as tall as the headers and the two rows. The row heights already
+        /// include the grid borders, so none are added; otherwise the next resize would hand the
+        /// surplus to a row, which would grow each time an expander is used.
+        /// </summary>
+        private void FitDesignerItemToRows()
+        {
+            // The resize logic subtracts Height.Value, so it must not exceed what is shown.
+            inputParametersRow.Height = new GridLength(CalculateVisibleHeight(inputParametersRow));
+            selectListRow.Height = new GridLength(CalculateVisibleHeight(selectListRow));
+
+            designerItem.MaxHeight = CalculateTotalMaxHeight();
+            // With nothing visible below the headers, 2 pixels remain for the border.
+            designerItem.Height = totalHeaderHeight + Math.Max(2, inputParametersRow.Height.Value + selectListRow.Height.Value);
         }
 
         private void DesignerItem_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -731,6 +724,10 @@
                 inputParametersRow.Height = new GridLength(dgInputParameters.Items.Count == 0 ? 0 : dgInputParameters.RowHeight * Math.Min(dgInputParameters.Items.Count, 6) + 2); // 2 is for listview border
                 selectListRow.Height = new GridLength(dgSelectList.Items.Count == 0 ? 0 : dgSelectList.RowHeight * Math.Min(dgSelectList.Items.Count, 6) + 2); // 2 is for listview border
 
+                // Until a section is collapsed for the first time, this is the height it opens at.
+                inputParametersExpandedHeight = inputParametersRow.Height.Value;
+                selectListExpandedHeight = selectListRow.Height.Value;
+
                 // GridLength.Value is a pixel count only for fixed-height rows, so the header rows
                 // are read as fixed pixel heights.
                 totalHeaderHeight = headerRow.Height.Value + inputParametersHeaderRow.Height.Value + selectListHeaderRow.Height.Value;
